A tooltip step that lists ui_triggers but has no button or toggle as its target ends at the next interrupt check, often before the player uses a trigger. Tutorial authors need an optional require_trigger setting that keeps such a step open; existing steps must behave as before.

The last part of DoExecute decides what ends the step. If button is set, a click does; if toggle is set, a value change does; otherwise completeOnInterrupt becomes true unconditionally. That last branch never looks at ui_triggers. A step whose target is a plain panel, or which has no target at all, therefore ends at the next interrupt check even when its author named trigger buttons. The class comment describes the same rule: the interrupt check applies whenever there is no button or toggle target. The tooltip can then close before the player has used any trigger.

I make this an opt-in bool rather than a new rule for every step with triggers. Some existing tutorials may rely on the interrupt as a way out, and changing that silently could leave them stuck. The field is read in Serialize the same way as show_before_target, so data without the key should leave it false, although that depends on how the serializer treats missing keys. If the serializer also writes commands out, the new key will probably appear in that output. The decision belongs in the final branch of DoExecute, because that is where completeOnInterrupt is set; the click and toggle branches keep their behaviour.

Take a step with ui_triggers holding "shop_open" and no ui_target. Today completeOnInterrupt becomes true. With require_trigger true it becomes false, so the interrupt check no longer ends the step, and with require_trigger false it is still true. If require_trigger is true but ui_triggers is null or empty, completeOnInterrupt is also true, because otherwise nothing in the step itself could finish it.

A test should pin down those three cases, plus a button target with require_trigger set, which must still complete on a click. TutorialManager also calls Complete directly when HasTrigger matches an id, and that route does not depend on completeOnInterrupt. An author who names a trigger without a button or toggle can still leave a step waiting, so the field comment says what the triggers need. The class comment and the comment above the branches also have to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial tooltip that does not block play, with an optional mask and highlights on UI
  * objects, and finishes when a target or trigger button or toggle is used, or on the next
- * interrupt check when there is no button or toggle target. Execute stores the callback and, if
+ * interrupt check when there is no button or toggle target, unless require_trigger leaves the
+ * step to its triggers. Execute stores the callback and, if
  * any ids are named, polls once a second in a coroutine until every named object is found and
  * ready. DoExecute then looks up the target, turns on highlights, attaches listeners and shows the
  * tooltip. Complete undoes those steps and invokes the stored callback. The callback field doubles
@@ -48,6 +49,12 @@
     /// </summary>
     public bool show_before_target;
 
+    /// <summary>
+    /// When true, a step without a button or toggle target is not ended by the interrupt check but
+    /// waits for one of its ui_triggers, which need a Button or Toggle. Ignored without triggers.
+    /// </summary>
+    public bool require_trigger;
+
     private GameObject target;
 
     private Button button;
@@ -85,6 +92,7 @@
             mask = !string.IsNullOrEmpty(ui_target);
         }
         s.Serialize("show_before_target", ref show_before_target);
+        s.Serialize("require_trigger", ref require_trigger);
     }
 
     public override void Execute(System.Action callback)
@@ -161,7 +169,7 @@
         }
 
         // Each branch shows the tooltip; they differ only in what completes the command: a click,
-        // a toggle change, or the next CheckInterrupt.
+        // a toggle change, or the next CheckInterrupt unless require_trigger rules that out.
         if(button != null)
         {
             ShowUI();
@@ -175,7 +183,9 @@
         else
         {
             ShowUI();
-            completeOnInterrupt = true;
+            // Without any triggers the interrupt stays enabled, so that the step can still finish.
+            var hasTriggers = ui_triggers != null && ui_triggers.Count > 0;
+            completeOnInterrupt = !(require_trigger && hasTriggers);
         }
     }
 
